The module search box always looks in the name, the ID and the module type at once, so a short term such as "eq" brings back every row that happens to contain it anywhere. Users need to be able to limit a search to one of these by starting the text with name:, id: or type:, in any letter case. Text starting that way is then no longer searched literally. The module count should say which field is being searched, and hovering over the box should explain the keywords. Any other search, and its count text, must behave as it does today.

The filter today has one behaviour for any real search text. It takes the whole content of m_Search_tb and looks for it with IndexOf, ignoring case, in m_Name, then m_ID1_DisplayName, then m_Moduletype_DisplayName, and accepts the row as soon as one of them contains it. That is a good default for someone who remembers only a fragment, but there is no way to say which of the three fields the fragment belongs to.

This hurts most with short terms. Hexadecimal-looking digits can turn up in a name as well as in an ID, and a type's wording can easily be repeated in the names of modules that belong to other types. The user then has to scan the narrowed list by eye, which is the work the search box is supposed to save. Typing a longer term does not help when the ambiguity is about the field and not about the text.

I want the scope to travel in the search text itself. The obvious alternative is a drop-down beside the box, but that needs a new control in the markup and another handler to rerun the filter when the choice changes. A leading keyword needs neither: every keystroke already arrives through txtFilter_TextChanged, and a regular user can type it without leaving the keyboard. The cost is that keywords are hard to discover, so the box needs a hint.

I also consider splitting the text on spaces and letting each word carry its own keyword. I decide against it. Today "Graphic EQ" is one phrase, and splitting it would quietly widen the result for people who never asked for a keyword. One optional keyword at the very start leaves everything after it as a single phrase, so the existing meaning of spaces survives.

So I plan one small parsing helper that takes the search text and gives back a scope and the term to look for. If the text starts with name:, id: or type:, compared with OrdinalIgnoreCase, the scope is that field and the term is the remainder with leading spaces dropped. Otherwise the scope is All and the term is the text exactly as typed. The filter then checks one field, or all three in the same order as now, through a tiny containment helper that makes the same IndexOf call.

Take a module whose name is "Volume", whose ID display name is "0x00010911" and whose type display name is "EQ", with the search text "type:eq". Under the present code all three IndexOf calls look for the full seven characters, each gives -1, and the row is hidden. Under the new code the scope is Type and the term is "eq"; IndexOf on "EQ" gives 0 and the row is shown. A second module named "Equalizer" with the type "Decoder" stays out, because "eq" is not found in "Decoder" and its name is no longer consulted.

With plain "eq" nothing moves. The text starts with none of the keywords, so the scope is All and the term is still "eq". "Equalizer" matches at index 0 in the name, and "Volume" misses on name and ID but matches on its type, just as both do now. Keeping the term untouched in this case matters, trailing spaces included, because trimming there would change which rows an ordinary search returns.

The half-typed keyword is the edge case I care about most. Once the user has typed "id:" and nothing more, the term is empty, and IndexOf with an empty string returns 0, so every row shows until the first real character arrives. That is friendlier than an empty list, and it needs no special branch. "id: 0x1" works as well as "id:0x1" because leading spaces after the keyword go away. "Grid:2" is not scoped, since the keyword has to open the text.

There is one deliberate loss: a display field that literally contains "name:", "id:" or "type:" can no longer be found by typing a text that begins with those characters. Such text in a module's name, ID or type seems improbable to me, and the rest of the string can still be searched, so I accept it. The task says so openly, because it is the one case where an existing search gives a different answer.

The count label should confirm that the keyword was understood. Today it reads, for example, "3 Modules out of 10". For a scoped search I append the field, giving "3 Modules out of 10 (ID only)", and for an unscoped one the suffix is empty, so the wording stays as it is. The longer text probably fits the label, but its width is set in the markup and still has to be checked there.

For the hint I set a tooltip on the box in the constructor and leave DEFAULT_SEARCH_TEXT alone. The comment on that constant says the filter treats it as no filter, and the focus handler compares the box against it before clearing it. The markup probably carries the same sentence as its initial text, and changing only the constant would then turn the placeholder into a real search. The placeholder begins with "Search", so it never parses as a keyword either. If the markup already gives the box a tooltip, mine would replace it, which is worth a look.

Tests should pin the parser first: "type:eq", "TYPE:eq" and "type: eq" all give the Type scope with "eq", "id:" gives an empty term, and "eq " and "Grid:2" come back unscoped and unaltered. Then the filter: the two modules above must separate under "type:eq" and both appear under "eq". Finally the label should carry its suffix only while a keyword is present, and lose it as soon as the keyword is deleted.

@@ -1,6 +1,7 @@
 /*
  * Shows the module list held by ModuleManagerQCViewModel in a list view and narrows it with a
- * case-insensitive search over the name, ID display name and module type display name. Every row
+ * case-insensitive search over the name, ID display name and module type display name, or over just
+ * one of these when the search text starts with name:, id: or type:. Every row
  * edit goes back to the view model through UpdateQCModuleInfo. Importing an AVS XML file and
  * clearing all data both go through the view model and then refresh the list's default collection
  * view. The ListUpdating flag is shared between the clear handler and the Preload and ProcID
@@ -32,6 +33,23 @@
         /// filter, and the focus handlers swap it in and out.
         /// </summary>
         private const string DEFAULT_SEARCH_TEXT = "Search Module Name,ID or Module Type";
+        // Keywords that limit the search to one display field. They count only at the very start
+        // of the search text, in any letter case.
+        private const string NAME_SEARCH_PREFIX = "name:";
+        private const string ID_SEARCH_PREFIX = "id:";
+        private const string TYPE_SEARCH_PREFIX = "type:";
+        private const string SEARCH_TOOLTIP = "Start with " + NAME_SEARCH_PREFIX + ", " + ID_SEARCH_PREFIX + " or " +
+                                              TYPE_SEARCH_PREFIX + " to search only that field";
+        /// <summary>
+        /// Display field or fields that a search looks in.
+        /// </summary>
+        private enum SearchScope
+        {
+            All,
+            Name,
+            ID,
+            Type
+        }
         ModuleManagerQCViewModel m_QCViewModel;
         /// <summary>
         /// Filled by reference by ParseAVSXmlFile when ProcID is supported, and the same field is
@@ -50,6 +68,9 @@
 
             // check whether ProcID is supported
             m_isprocIDSupported = ModuleManager.GetInstance().IsProcIDSupported();
+
+            // The placeholder text does not mention the search keywords, so the tooltip does
+            m_Search_tb.ToolTip = SEARCH_TOOLTIP;
 
             // Initialize the default view
             if (m_QCViewModel.ModConfigData.Count > 0)
@@ -81,11 +102,24 @@
                 return true;
             else
             {
-                // An item matches if the search text occurs anywhere in any of the three display
-                // fields, ignoring case; for example "eq" matches a name "Equalizer".
-                return ((((item as AMDBModuleInfo).m_Name).IndexOf(m_Search_tb.Text, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (((item as AMDBModuleInfo).m_ID1_DisplayName).IndexOf(m_Search_tb.Text, StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (((item as AMDBModuleInfo).m_Moduletype_DisplayName).IndexOf(m_Search_tb.Text, StringComparison.OrdinalIgnoreCase) >= 0));
+                AMDBModuleInfo moduleInfo = item as AMDBModuleInfo;
+                string searchTerm;
+
+                // An item matches if the search term occurs anywhere in a field that is in scope,
+                // ignoring case; for example "eq" matches a name "Equalizer", "type:eq" does not.
+                switch (ParseSearchText(m_Search_tb.Text, out searchTerm))
+                {
+                    case SearchScope.Name:
+                        return ContainsTerm(moduleInfo.m_Name, searchTerm);
+                    case SearchScope.ID:
+                        return ContainsTerm(moduleInfo.m_ID1_DisplayName, searchTerm);
+                    case SearchScope.Type:
+                        return ContainsTerm(moduleInfo.m_Moduletype_DisplayName, searchTerm);
+                    default:
+                        return (ContainsTerm(moduleInfo.m_Name, searchTerm) ||
+                                ContainsTerm(moduleInfo.m_ID1_DisplayName, searchTerm) ||
+                                ContainsTerm(moduleInfo.m_Moduletype_DisplayName, searchTerm));
+                }
             }
         }
 
@@ -106,9 +140,12 @@
             }
 
             ModuleManagerQCViewModel viewModel = this.DataContext as ModuleManagerQCViewModel;
+            string searchTerm;
+            SearchScope scope = ParseSearchText(m_Search_tb.Text, out searchTerm);
+            string scopeSuffix = (scope == SearchScope.All) ? "" : " (" + scope.ToString() + " only)";
             // Shows the visible row count against the view model's total, so 3 rows shown out of
-            // 10 gives "3 Modules out of 10".
-            QC_NoModules_lb.Content = m_DataListView.Items.Count.ToString() + " Modules out of " + viewModel.GetModulesCount().ToString(); 
+            // 10 gives "3 Modules out of 10", or "3 Modules out of 10 (ID only)" for an id: search.
+            QC_NoModules_lb.Content = m_DataListView.Items.Count.ToString() + " Modules out of " + viewModel.GetModulesCount().ToString() + scopeSuffix;
         }
 
         private void ImportXml_click(object sender, RoutedEventArgs e)
@@ -246,6 +283,40 @@
             }
         }
 
+        /// <summary>
+        /// Splits the search text into the scope named by a leading keyword and the term to look
+        /// for. Text without a keyword is returned unchanged with the scope All.
+        /// </summary>
+        private static SearchScope ParseSearchText(string searchText, out string searchTerm)
+        {
+            SearchScope scope = SearchScope.All;
+            searchTerm = searchText;
+
+            if (searchText.StartsWith(NAME_SEARCH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                scope = SearchScope.Name;
+                searchTerm = searchText.Substring(NAME_SEARCH_PREFIX.Length).TrimStart();
+            }
+            else if (searchText.StartsWith(ID_SEARCH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                scope = SearchScope.ID;
+                searchTerm = searchText.Substring(ID_SEARCH_PREFIX.Length).TrimStart();
+            }
+            else if (searchText.StartsWith(TYPE_SEARCH_PREFIX, StringComparison.OrdinalIgnoreCase))
+            {
+                scope = SearchScope.Type;
+                searchTerm = searchText.Substring(TYPE_SEARCH_PREFIX.Length).TrimStart();
+            }
+
+            return scope;
+        }
+
+        // An empty term, as in "id:" with nothing after it yet, is found in every field.
+        private static bool ContainsTerm(string field, string searchTerm)
+        {
+            return field.IndexOf(searchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void searchText_GotFocus(object sender, RoutedEventArgs e)
         {
             if (m_Search_tb.Text == DEFAULT_SEARCH_TEXT)
